The receiver test dialog retries a stage that does not pass for as long as the dialog stays open. With a receiver that is disconnected or never answers one query, the operator has to notice the stall and close the dialog by hand, and the calling code only learns that the result is Cancel.

Let the caller set a time limit per stage. When a stage outlasts it, the dialog should end with Cancel, and the caller should be able to tell which stage stalled and that the operator did not cancel. Without a limit, the dialog must behave as today.

The worker loop runs while m_Running is true, switches on m_Analyst, sleeps for 50 ms and goes round again. As the header comment says, a stage that fails leaves the step unchanged and is retried every pass. Nothing in the loop condition or around the sleep counts passes or measures time, so a query that never succeeds keeps the loop going until the close button clears m_Running. After the loop the worker sets DialogResult to Cancel, and that is all the caller gets.

Two things are missing: a bound on how long one stage may hold the loop, and a way for the caller to tell a stalled receiver from an operator who changed their mind. The second matters as much as the first. If the dialog merely closed itself with Cancel, the calling code would probably treat it like a click on the close image and say nothing useful.

I measure elapsed time per stage instead of counting attempts. The only fixed cost in a pass is the 50 ms sleep; the device query itself probably waits for a reply, for a time that may differ between commands. A count of twenty attempts could mean one second or a minute, whereas milliseconds mean the same for every stage. I also prefer a limit per stage to one for the whole sequence, because a slow but healthy receiver that keeps advancing should not be cut off near the end.

The natural place for the check is just after the switch, before the sleep, because every stage that ends with break arrives there. I remember the step being timed and when it became current. If m_Analyst has moved on, the stage passed, so the clock restarts for the new step. Only when the step is the same do I compare the elapsed time with StageTimeLimit. Checking for progress first means that an attempt which succeeds late still counts as a pass, even if it ran beyond the limit.

Take a limit of 10000 and a stage whose every attempt takes 1000 ms and fails. Today the attempts repeat roughly every 1050 ms with no end. With the new lines the clock starts before a 50 ms sleep, so the ninth attempt ends at about 9450 ms and is followed by another, and the tenth ends at about 10500 ms, where the limit is reached. StalledStage then holds the step name, such as CheckVersion, m_Running becomes false, and the existing exit path sets Cancel. With the default of 0 the comparison is never reached and the retries go on as they do now.

Giving up goes through m_Running so that there is still one way out of the loop to Cancel. The name is stored before that flag is cleared and before the Invoke that sets the result, so a caller reading it after the dialog closes finds it in place. The check also requires m_Running to be still true, so a close click that arrives during a long attempt is normally not reported as a stall. A tiny window remains between that test and the assignment, and it is harmless: the result is Cancel either way.

Some limits are worth knowing. The check runs only between attempts, so a query that blocks is not interrupted, and a limit of 500 with a 1000 ms attempt allows exactly one try. The worker returns at once when m_hostObject is null, before any timing starts, so the limit does nothing there. Environment.TickCount wraps after long uptime, so I subtract inside unchecked to keep the difference right across the wrap. The comments on the loop's end and on m_Running credit only the close button or the UI thread, so they need correcting too.

A test should use a host whose query always fails and pin down three cases: with a limit set, the result is Cancel and StalledStage names that step; with no limit, the loop is still running well after that time; and after a manual close, the result is Cancel and StalledStage is null. A fourth should let a stage pass on an attempt that overruns the limit and confirm that the next stage gets its full time.

@@ -3,9 +3,9 @@
  * sequence of device queries on a background thread, lighting one of six indicator images as each
  * stage passes. OnLoad sizes and centres the form, sets the shared step and running flag, then
  * starts ThreadProc, which loops on m_Analyst until the data-link stage succeeds or m_Running is
- * cleared by the close button. Stages that fail leave the step unchanged, so they are retried
- * every pass. All control changes from the worker go through Invoke, and the loop ends by setting
- * DialogResult to OK or Cancel.
+ * cleared, by the close button or by a stage that outlasts StageTimeLimit. Stages that fail leave
+ * the step unchanged, so they are retried every pass. All control changes from the worker go
+ * through Invoke, and the loop ends by setting DialogResult to OK or Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,22 @@
         /// </summary>
         public double scale = 1;
 
+        /// <summary>
+        /// Longest time in milliseconds that one stage may be retried before the dialog gives up
+        /// with Cancel; 0 retries without limit. It is checked between attempts, so a running
+        /// query is never interrupted.
+        /// </summary>
+        public int StageTimeLimit = 0;
+
+        /// <summary>
+        /// Name of the stage that outlasted StageTimeLimit, for example "CheckVersion"; null when
+        /// the dialog passed or was closed by the user.
+        /// </summary>
+        public string StalledStage
+        {
+            get { return m_StalledStage; }
+        }
+
         public frmTestQuadatiaGPS(Form frmParent, QuadatiaGps hostGpsObject)
         {
             InitializeComponent();
@@ -88,6 +104,11 @@
             // With no host object there is nothing to query, so the worker ends at once.
             if (m_hostObject == null)
                 return;
+
+            // The clock covers one stage at a time and restarts whenever the step changes.
+            m_StalledStage = null;
+            AnalystStep timedStep = m_Analyst;
+            int stepStart = Environment.TickCount;
 
             while (m_Running)
             {
@@ -273,13 +294,26 @@
                     default:
                         break;
                 }
-                // A step that did not pass is retried after a pause.
+                if (m_Analyst != timedStep)
+                {
+                    timedStep = m_Analyst;
+                    stepStart = Environment.TickCount;
+                }
+                // unchecked keeps the difference right when TickCount wraps around.
+                else if (m_Running && StageTimeLimit > 0 &&
+                    unchecked(Environment.TickCount - stepStart) >= StageTimeLimit)
+                {
+                    m_StalledStage = timedStep.ToString();
+                    m_Running = false;
+                }
+                // A step that did not pass is retried after a pause, unless its time has run out.
                 Thread.Sleep(50);
             }
 
             try
             {
-                // Reached only when m_Running is cleared, so the dialog result becomes Cancel.
+                // Reached only when m_Running is cleared, by the close button or by the stage time
+                // limit, so the dialog result becomes Cancel.
                 this.Invoke(new EventHandler(delegate { this.DialogResult = DialogResult.Cancel; }));
             }
             catch { }
@@ -313,9 +347,14 @@
         /// </summary>
         bool mouseDown;
         /// <summary>
-        /// Written by the UI thread in cmdClose_Click and read by the worker loop; clearing it ends
-        /// the loop at its next pass.
+        /// Cleared by the UI thread in cmdClose_Click, or by the worker itself when a stage outlasts
+        /// StageTimeLimit; clearing it ends the loop at its next pass.
         /// </summary>
         bool m_Running;
+        /// <summary>
+        /// Written by the worker before it clears m_Running, so it is set by the time the dialog
+        /// closes.
+        /// </summary>
+        string m_StalledStage;
     }
 }
